When a scene ends, its Dispose unloads every asset loaded through the scene's Content. It still keeps its character list, the queue of pending dead characters, both text windows, the debug manager and the event queue. Most of these were built on the textures that were just unloaded, so anything that still holds the scene can reach objects that would draw with freed resources.

A second problem: when a subclass swaps in a new character list, dead characters queued against the old list stay pending.

A disposed or re-listed scene should keep no stale state of this kind.

Today the base Dispose has a single statement, Content.Unload(). That frees every texture and sound loaded through this scene's ContentManager. Nothing else happens. mCharacters keeps every Character it held, DeadCharacters keeps whatever was waiting in it, and mTextWindowTop, mTextWindowBottom, mActDebugManager and Queue all keep their references. GameMain calls Update on the current scene and then Dispose on it, so the scene is told it is finished. Afterwards it still looks fully populated.

That matters because the surviving objects are built on the content that was just unloaded. A TextWindow loads its frame texture through Scene.Content.Load, and sprites load theirs through ParentToken.Scene.Content. After Unload those Texture2D instances are disposed. Any code that keeps a reference to the old scene can still walk its Characters or TextWindowTop and reach objects whose textures are gone. Examples are a token with a back reference, a text window, or an event queue handed between scenes. It also keeps that whole graph reachable for as long as the scene itself is held.

So the fix belongs in Dispose. After Content.Unload(), the scene should let go of what depends on that content. I considered calling Clear() on the character list instead of replacing it, and I am choosing replacement on purpose. The Characters setter is protected, and the list is a plain reference. It is possible that a following scene took over the same List instance, for example to carry a player across. Clearing it would empty the new scene's list too. Assigning a fresh empty list to mCharacters only cuts this scene's link and leaves any other holder untouched. The same reasoning applies to DeadCharacters, so I give it a fresh queue rather than clearing the shared one.

The text windows, the debug manager and the event queue are set to null through their protected setters or the field. Callers already treat a missing debug manager as normal: Floor and Player both check Scene.ActDebugManager for null before reading its flags. A null debug manager after disposal is therefore a state the program already handles. For the text windows and Queue, null is also their state before a subclass assigns them, since nothing in the base constructor creates them.

I am not touching NextScene or SceneChangeCounter. They do not depend on loaded content, and GameMain receives the next scene from the return value of Update, not from this field. Detaching them would be padding rather than part of the fix.

The second weakness concerns the Characters setter. The getter comment already says a subclass may swap in a different list. The setter does nothing except assign mCharacters. DeadCharacters is, by its name and type, the set of characters waiting to leave the current list. After a swap, entries that belonged only to the old list are still waiting. Subclasses probably drain this queue while working against Characters. Whatever they do per dead character would then run for characters that are no longer part of the scene. Those entries also keep the old characters alive until the drain.

The setter should therefore prune the pending queue against the new list. I will keep only the dead characters that the new list actually contains, and preserve their order. A small private helper does this by dequeuing exactly Count items once and re-enqueuing the ones to keep. That rotation keeps the original relative order, and it uses the same queue instance, so a subclass that cached a reference to DeadCharacters sees the pruned result. The helper lives in the methods region next to SetEventQueue. It is private because it is only bookkeeping for the setter.

Null needs care here. The setter currently accepts null, and I am not changing what the getter returns in that case. Adding a null-substitution would be a separate behavioural change. Instead the helper treats a null list as containing nothing, so every pending entry is dropped and Contains is never called on null.

Here is a concrete swap. Suppose DeadCharacters holds a then b, the old list holds a, b and c, and the subclass assigns a new list holding b and d. Today the queue stays a, b. With the change, a is discarded because the new list does not contain it, and the queue becomes just b. If the new list is null, the queue becomes empty instead of keeping a and b.

Here is a concrete disposal. Suppose a scene has five characters, two text windows and a debug manager. Today, after Dispose, Characters.Count is still 5, TextWindowTop still points at a window whose frame texture was unloaded, and ActDebugManager is still set. With the change, Characters.Count is 0 on a new list, DeadCharacters is empty, and TextWindowTop, TextWindowBottom, ActDebugManager and Queue are all null. If another scene had adopted the old list, it still holds its five entries.

A few comments need updating because they would become false. The header summary says Dispose only unloads content; it has to describe the detaching. The Dispose doc comment tells every state class to override it, but what matters is that overrides call the base version, and it should say what the base version now releases. The Characters summary should mention that swapping also prunes pending dead characters.

Tests should check several things. After Dispose, Characters is empty and TextWindowTop, TextWindowBottom, ActDebugManager and Queue are null. A list instance captured before Dispose keeps its entries. After a list swap, DeadCharacters keeps only members of the new list, in the original order. A swap to null empties the pending queue without throwing.

@@ -2,7 +2,10 @@
  * Abstract base for game screens. It holds the game, a ContentManager rooted at "Content",
  * optional text windows, a debug manager, an event queue and a character list. Subclasses
  * implement Update, returning null to stay or the next scene to switch to, and Draw. LoadContent
- * is an empty hook, and Dispose unloads whatever was loaded through Content.
+ * is an empty hook. Dispose unloads whatever was loaded through Content and then detaches the
+ * characters, pending dead characters, text windows, debug manager and event queue, which were
+ * built on those assets. Swapping the character list drops pending dead characters that the new
+ * list does not contain.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -69,9 +72,19 @@
         List<Character> mCharacters = new List<Character>();
         /// <summary>
         /// The protected setter lets a subclass swap in a different list, while outside code can
-        /// still add or remove entries through the getter.
+        /// still add or remove entries through the getter. Swapping the list also drops every
+        /// pending dead character that the new list does not contain.
         /// </summary>
-        public List<Character> Characters { get { return mCharacters; } protected set { mCharacters = value; } }
+        public List<Character> Characters
+        {
+            get { return mCharacters; }
+            protected set
+            {
+                mCharacters = value;
+                // 入れ替え前のリストにしか居ないキャラクターは、もう死亡処理の対象ではない
+                DiscardDeadCharactersNotIn(mCharacters);
+            }
+        }
         protected Queue<Character> DeadCharacters = new Queue<Character>();
 
         #endregion
@@ -99,12 +112,23 @@
         /// <summary>リソースをロードするときは、すべてのStateクラスでこのメソッドをオーバーライドすること</summary>
         public virtual void LoadContent() { }
 
-        /// <summary>リソースを解放するときは、すべてのStateクラスでこのメソッドをオーバーライドすること</summary>
+        /// <summary>リソースを解放する。オーバーライドする場合は必ずこの基底の処理を呼び出すこと
+        /// （読み込んだリソースの解放と、それに依存するキャラクター・ウィンドウ等の切り離しを行う）</summary>
         public virtual void Dispose()
         {
             // Releases every asset loaded through this scene's Content, so an overriding Dispose
             // needs to call this base version for those assets to be freed.
             Content.Unload();
+
+            // The characters, text windows, debug manager and event queue were built on the assets
+            // just unloaded, so the scene lets go of them. The list and the queue are replaced
+            // rather than cleared, because another scene may have taken over the same instances.
+            mCharacters = new List<Character>();
+            DeadCharacters = new Queue<Character>();
+            TextWindowTop = null;
+            TextWindowBottom = null;
+            ActDebugManager = null;
+            Queue = null;
         }
 
         public void SetEventQueue(EventQueue queue)
@@ -113,6 +137,21 @@
             Queue = queue;
         }
 
+        /// <summary>死亡待ちのキューから、指定したリストに含まれないキャラクターを取り除く</summary>
+        void DiscardDeadCharactersNotIn(List<Character> characters)
+        {
+            // 一巡だけ取り出して戻すことで、残すキャラクターの順番を保つ
+            int count = DeadCharacters.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Character character = DeadCharacters.Dequeue();
+                if (characters != null && characters.Contains(character))
+                {
+                    DeadCharacters.Enqueue(character);
+                }
+            }
+        }
+
         #endregion
     }
 }
